Printing from the report screens cannot work today. Print fills in a report that has no layout behind it, so there is nowhere for the title, period, totals or rows to go. Pressing Print should put the list on paper as the grid shows it: visible columns, in their displayed order, with the rows in their current order. It should be landscape, fitted to the page width and run over as many pages as needed. Each page should carry the company name, city, title, period, totals, user and column headers. One copy should go straight to the configured printer, and the screens should keep calling Print as they do now.

Print creates a bare ReportClass, hands it the DataTable and then sets the text of six formula fields: title, dravolio, user, city, period and totals. Those fields can only come from a report layout, and nothing here loads one. The class comment even says that no layout exists for these lists. A report object without a definition has no such fields and no detail section to put rows in, so the attempt most likely ends in the catch block before PrintToPrinter is reached. The cause is the approach itself, not a wrong value somewhere.

One way out is to design a layout and load it. That fits poorly here, because the same method serves lists with different columns: one screen totals Cod_Amount and amount, another Pieces and Weight. A fixed layout suits one of them, and a layout per list means a set of files to keep in step with the queries. The grid already knows its columns, headers, widths and formatted values, so I draw from it with PrintDocument from the framework. The report engine import then has no use in this class and goes, and the comment has to say that the list is drawn as a plain table.

Drawing from the grid rather than the DataTable also settles what "the table shown" means. I take the visible columns ordered by DisplayIndex, and the rows in the grid's own order, so a list the user has sorted prints sorted. Cell text comes from FormattedValue, so dates and amounts read as they do on screen. The check that the data source is a DataTable stays, with its "Nothing to print" message; only the variable it declares becomes unnecessary.

Widths need scaling, since grid widths have nothing to do with paper. I divide the printable width by the sum of the visible column widths and apply that factor to each column. With 900 units between the margins and columns of 100, 200 and 300, the factor is 1.5 and they take 150, 300 and 450. Text that is still too long for its column is cut off instead of wrapping into the next row. Landscape gives these lists more room. A grid with every column hidden would make the sum zero, so the divisor is held to at least 1.

Paging is where mistakes are easy. Each page draws the heading block, then the column headers, then as many rows as fit, and hands back the index where the next page starts. If 30 lines fit below the heading, one goes to the headers and 29 to rows, so 70 rows split into 29, 29 and 12. With exactly 58 rows the second page ends on the last one and HasMorePages is false, so no blank third page follows. On very short paper the arithmetic could yield zero rows and the job would never end, so every page takes at least one row while any remain. The grid's empty entry row, if it has one, is left out of the count.

The heading text changes in a useful way too. At present each value is wrapped in single quotes to form a formula literal, so a title such as Driver's list becomes 'Driver's list' and the literal closes after Driver. Drawn as ordinary text, the same title prints intact. The printer still comes from comFunction.DefaultPrinterName, and I set one copy explicitly to match the 1 passed to PrintToPrinter. I also choose StandardPrintController, because the default controller puts up a progress window that the present call does not ask for.

Both Print signatures stay, so the screens that pass two date pickers and the one that passes a ready-made period string need no change. A check with a PreviewPrintController would be worthwhile: page counts for zero rows, for exactly one full page and for one row more, plus a grid with a hidden column and a reordered one. Zero rows should give a single page with the heading and column headers. An invalid printer name still raises an exception inside the existing try, so it reaches the same catch.

@@ -1,14 +1,15 @@
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
-using CrystalDecisions.CrystalReports.Engine;
 
 namespace DravoLio
 {
     /// <summary>
     /// What the report forms share: the date check, the table shown in the grid with its totals,
-    /// and printing the table shown (no report layout exists for these lists, so a plain report).
+    /// and printing the table shown (no report layout exists for these lists, so the grid is drawn as a plain table).
     /// </summary>
     internal static class ReportGrid
     {
@@ -32,23 +33,23 @@
 
         public static void Print(DataGridView grid, string title, string period, string totals)
         {
-            if (!(grid.DataSource is DataTable dt))
+            if (!(grid.DataSource is DataTable))
             {
                 MessageBox.Show("Nothing to print. Press Show first.");
                 return;
             }
             try
             {
-                ReportClass rpt = new ReportClass();
-                rpt.SetDataSource(dt);
-                rpt.DataDefinition.FormulaFields["title"].Text = "'" + title + "'";
-                rpt.DataDefinition.FormulaFields["dravolio"].Text = "'" + comFunction.ExpressName + "'";
-                rpt.DataDefinition.FormulaFields["user"].Text = "'" + comFunction.U_Name + "'";
-                rpt.DataDefinition.FormulaFields["city"].Text = "'" + comFunction.d_city + "'";
-                rpt.DataDefinition.FormulaFields["period"].Text = "'" + period + "'";
-                rpt.DataDefinition.FormulaFields["totals"].Text = "'" + totals + "'";
-                rpt.PrintOptions.PrinterName = comFunction.DefaultPrinterName;
-                rpt.PrintToPrinter(1, true, 0, 0);
+                int next = 0;
+                string heading = string.Join("\n", comFunction.ExpressName + " - " + comFunction.d_city, title, period, totals, "User: " + comFunction.U_Name);
+                using (PrintDocument doc = new PrintDocument { DocumentName = title, PrintController = new StandardPrintController() })
+                {
+                    doc.PrinterSettings.PrinterName = comFunction.DefaultPrinterName;
+                    doc.PrinterSettings.Copies = 1;
+                    doc.DefaultPageSettings.Landscape = true;
+                    doc.PrintPage += (s, e) => next = DrawPage(e, grid, heading, next);
+                    doc.Print();
+                }
             }
             catch (Exception ex)
             {
@@ -60,5 +61,31 @@
         {
             Print(grid, title, from.Value.ToString("dd/MM/yyyy") + " - " + to.Value.ToString("dd/MM/yyyy"), totals);
         }
+
+        /// <summary>Draws one page of the grid as shown, from the given row on; returns the row the next page starts at.</summary>
+        private static int DrawPage(PrintPageEventArgs e, DataGridView grid, string heading, int row)
+        {
+            var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            float scale = (float)e.MarginBounds.Width / Math.Max(1, columns.Sum(c => c.Width));
+            int count = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            using (Font font = new Font("Arial", 8))
+            using (StringFormat cut = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                float height = font.GetHeight(e.Graphics) + 4, x = e.MarginBounds.Left;
+                float top = e.MarginBounds.Top + e.Graphics.MeasureString(heading, font).Height + height;
+                e.Graphics.DrawString(heading, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+                // one line goes to the column headers; at least one row per page, so that printing always ends
+                int last = Math.Min(count, row + Math.Max(1, (int)((e.MarginBounds.Bottom - top) / height) - 1));
+                foreach (DataGridViewColumn c in columns)
+                {
+                    for (int i = row - 1; i < last; i++)
+                        e.Graphics.DrawString(i < row ? c.HeaderText : Convert.ToString(grid.Rows[i].Cells[c.Index].FormattedValue),
+                            font, Brushes.Black, new RectangleF(x, top + (i - row + 1) * height, c.Width * scale, height), cut);
+                    x += c.Width * scale;
+                }
+                e.HasMorePages = last < count;
+                return last;
+            }
+        }
     }
 }
